Reward icons, currency and price icons, skill point icons and the hero and skin tags are stretched to whatever shape their slot has, unless someone remembered to set up that particular Image. A square coin in a wide slot turns into an oval, and the same icon looks different from one screen to the next.

Every icon and tag set through the shared helpers should appear once, whole and in its own proportions, whatever the slot's shape. Leftover space may stay empty, with the icon placed according to the slot's pivot. Slots that use a fill effect must keep it, and the same pictures must load as today.

The icon helpers all do the same thing today: they build an asset path and pass it to AssetBundleLoader.LoadSprite together with the target Image. Nothing in SetCoinIcon, SetCashIcon, SetGameCoinIcon, SetSkillPoint, SetTag, or the direct loads in ShowIcon and SetPaymentIcon touches how that Image lays the sprite out. The shape of the result is left to whatever the slot happens to have been given in its prefab.

That matters because a Unity Image has preserveAspect off by default, and a Simple image then fills its whole rectangle. If the rectangle has the same proportions as the picture nobody notices. If it does not, the picture is squashed. So the look of a coin depends on whether the person who built that slot ticked a box, and a slot reused for a different reward can look right for one icon and wrong for the next.

Take a sprite of 100 by 100 in a slot of 160 by 80. Under the present lines, with default Image settings, it is drawn 160 by 80, twice as wide as it is high. With preserveAspect on, the height limits it, so it is drawn 80 by 80. The spare 80 units of width are shared out by the pivot: with a pivot of 0.5 there are 40 on each side, and with a pivot of 0 the icon sits against the left edge.

Setting preserveAspect alone is not enough. Image honours it for the Simple and Filled types only. A Sliced image stretches its centre, or the whole sprite when there are no borders, and a Tiled one repeats the sprite. A 100 by 100 sprite without borders in a Sliced slot of 120 by 60 is drawn 120 by 60 whatever the flag says. Once the type is Simple and the flag is on, it comes out 60 by 60. An icon has no use for either of those types, so I switch both to Simple.

Filled is different. A slot may use it to reveal an icon gradually, and it respects preserveAspect by itself. I leave that type alone, so the fill method and amount on the slot go on working and only the proportions of the picture change.

I want this in one place instead of in each helper. A private SetIcon takes the Image and the path, prepares the Image through KeepProportion and then calls LoadSprite. The currency helpers, the skill point helper, SetTag, the two fragment cases in SetPaymentIcon and the default case in ShowIcon all go through it. The remaining cases in those two switches already call the currency helpers, so they pick it up without being touched. I also put a line in the header comment, so that the next icon helper is written the same way.

The alternative is to correct the prefabs one at a time. That would leave the helpers as fragile as they are now, since every new slot would have to remember the setting again. Another option is to resize the slot to the sprite's native size, but that would fight whatever sizes and layouts the screens already have. Keeping the rectangle and fitting the picture inside it disturbs the least.

The order inside SetIcon is deliberate. The Image is prepared before the load is asked for, so the layout is right whether the sprite is assigned at once or some time later. I do not rely on LoadSprite being immediate. It still has to be checked that the loader does not set the type or the native size itself after assigning the sprite, because that would undo part of this.

Tags deserve a thought, because a tag such as the one from SetTagHeroForever is probably pinned to a corner of a card. If its rectangle has a different shape from the picture, the tag no longer covers all of it and its position inside follows the pivot. A corner pivot keeps it in the corner, while a centred pivot would let it drift inwards a little. I think that is still better than a distorted tag, but it is where I would look first on screen.

A null Image needs no new policy. Today it is handed straight to LoadSprite, and whatever happens there is the loader's business. KeepProportion simply returns for null and SetIcon still makes the same call, so I neither add an exception ahead of it nor swallow the request.

The paths do not change at all. A reward of a type named X with key 5 still asks for X_5.png in the rewardicon folder, and SetCoinIcon still asks for goldMoneyIcon_01.png. The public helpers keep their names and parameters, so their callers compile as they are. What callers do notice is that an Image passed in comes back with preserveAspect on, and with the type Simple if it was Sliced or Tiled. A screen that stretches one of these icons on purpose would lose that, which I consider unlikely for coins and rewards.

A test can pin this down with a bare Image on a GameObject. For each of the Simple, Sliced and Tiled types, calling SetCoinIcon should leave the type Simple and preserveAspect true. For Filled, the type and fillAmount should be what they were before, with preserveAspect true. I would repeat one case through ShowIcon with a non-currency reward, one through SetPaymentIcon with CharacterFrag and one through a tag helper, since those had load calls of their own. A quick look at a wide slot and a tall slot then covers placement.

@@ -5,6 +5,8 @@
  * order: LobbyGameComputerDataSaveReady clears the character list, LobbyGameDataAddComputerMyself
  * appends team 0 and empties CommonData.c_crestlist, LobbyGameDataAddComputerAISelf appends team 1
  * and then resets scenceID and the enemy ids, and LobbyGameDataSave hands over to QuickStart.
+ * Icons and tags are all loaded through SetIcon, which keeps the picture's own proportions; a new
+ * icon helper should call it instead of AssetBundleLoader.LoadSprite.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,9 @@
         }
     }
 
+    /// <summary>
+    /// 显示奖励图标：保持原图比例，格子多出的部分留空
+    /// </summary>
     public static void ShowIcon(RewardData reward, Image img)
     {
         // The three currencies use fixed icons; every other type loads
@@ -319,19 +324,22 @@
             case REWARDTYPE.GameCoin: SetGameCoinIcon(img); break;
             case REWARDTYPE.COIN: SetCoinIcon(img); break;
             default:
-                AssetBundleLoader.LoadSprite(string.Format("assets/fblobby/res/unpackedimages/rewardicon/{0}_{1}.png", reward.RewardType, reward.RewardKey), img);
+                SetIcon(img, string.Format("assets/fblobby/res/unpackedimages/rewardicon/{0}_{1}.png", reward.RewardType, reward.RewardKey));
                 break;
         }
     }
 
+    /// <summary>
+    /// 显示支付方式图标：保持原图比例，格子多出的部分留空
+    /// </summary>
     public static void SetPaymentIcon(PaymentType payment, Image img)
     {
         switch (payment)
         {
             case PaymentType.Cash: SetCashIcon(img); break;
             case PaymentType.gameCoin: SetGameCoinIcon(img); break;
-            case PaymentType.CharacterFrag: AssetBundleLoader.LoadSprite("assets/fblobby/res/images/common/button/pieceIcon_00.png", img); break;
-            case PaymentType.SkinFrag: AssetBundleLoader.LoadSprite("assets/fblobby/res/images/common/button/pieceIcon_01.png", img); break;
+            case PaymentType.CharacterFrag: SetIcon(img, "assets/fblobby/res/images/common/button/pieceIcon_00.png"); break;
+            case PaymentType.SkinFrag: SetIcon(img, "assets/fblobby/res/images/common/button/pieceIcon_01.png"); break;
             // Any payment type not listed, coin included, shows the gold coin icon.
             default: SetCoinIcon(img); break;
         }
@@ -339,22 +347,22 @@
 
     public static void SetCoinIcon(Image img)
     {
-        AssetBundleLoader.LoadSprite("assets/fblobby/res/images/common/button/goldMoneyIcon_01.png", img);
+        SetIcon(img, "assets/fblobby/res/images/common/button/goldMoneyIcon_01.png");
     }
 
     public static void SetCashIcon(Image img)
     {
-        AssetBundleLoader.LoadSprite("assets/fblobby/res/images/common/button/diamondMoneyIcon_01.png", img);
+        SetIcon(img, "assets/fblobby/res/images/common/button/diamondMoneyIcon_01.png");
     }
 
     public static void SetGameCoinIcon(Image img)
     {
-        AssetBundleLoader.LoadSprite("assets/fblobby/res/images/common/button/GameCoin.png", img);
+        SetIcon(img, "assets/fblobby/res/images/common/button/GameCoin.png");
     }
 
     public static void SetSkillPoint(Image img)
     {
-        AssetBundleLoader.LoadSprite("assets/fblobby/res/images/common/button/inventoryTecIcon_01.png", img);
+        SetIcon(img, "assets/fblobby/res/images/common/button/inventoryTecIcon_01.png");
     }
 
     public static void SetTagHeroForever(Image img) { SetTag(img, "hero_forever"); }
@@ -364,7 +372,35 @@
 
     static void SetTag(Image img, string name)
     {
-        AssetBundleLoader.LoadSprite(string.Format("assets/fblobby/res/images/common/button/tag_{0}.png", name), img);
+        SetIcon(img, string.Format("assets/fblobby/res/images/common/button/tag_{0}.png", name));
+    }
+
+    /// <summary>
+    /// 图标与角标统一从这里加载，保证各界面显示比例一致
+    /// </summary>
+    static void SetIcon(Image img, string path)
+    {
+        // The Image is prepared before the load is requested, so the proportions are right no
+        // matter when the sprite is assigned.
+        KeepProportion(img);
+        AssetBundleLoader.LoadSprite(path, img);
+    }
+
+    /// <summary>
+    /// 让 Image 按原图比例完整显示一次，不随格子形状拉伸或平铺
+    /// </summary>
+    static void KeepProportion(Image img)
+    {
+        if (img == null) return;
+        // Sliced and Tiled ignore preserveAspect, so they become Simple. Filled honours it and is
+        // left alone, which keeps a fill effect on the slot working.
+        if (img.type == Image.Type.Sliced || img.type == Image.Type.Tiled)
+        {
+            img.type = Image.Type.Simple;
+        }
+        // The picture is fitted inside the rect and the pivot decides where the spare space goes;
+        // for example, a square icon in a 160x80 slot is drawn 80x80, centred with pivot 0.5.
+        img.preserveAspect = true;
     }
 
     /// <summary>
